When a log hits its size limit, everything written afterwards is lost and only a character count remains. The end of a log is usually where a failure is explained, so a long run that fails late sends a log without the useful part. The generated log content should also carry the most recent text that the limit cut, under a line saying how many of the cut writes are shown. That extra text must stay bounded, and subclasses should be able to set the bound or switch it off. Logs that never reach the limit must read exactly as today.

The class buffers text in innerLogger and sends it on once. When innerLogger is an InternalStringWriter there is a size cap: Dispatch sets EnforceLength to false, reads CharsTruncated and, if it is above zero, adds a notice. So the class already knows that text was lost and how much, but nothing holds on to the text itself.

The cause sits in WriteLine and Write. Both hand a non-blank message straight to innerLogger and look at nothing afterwards. If the writer refuses some or all of that message, the only trace is a larger CharsTruncated. By the time Dispatch looks at that number, the characters are gone, so no work at that end can bring them back. The capture has to happen at the moment of writing.

What gets lost is the wrong end. A capped buffer keeps the oldest text, which is typically setup and progress, and loses the newest, which is typically the error that makes the log worth sending. I want to leave the head as it is and add a bounded piece of the end.

To detect a loss I compare CharsTruncated before and after each write. A small helper returns the count for an InternalStringWriter and 0 for any other writer, so stream-backed loggers never see a rise and never keep anything. While the log is under its cap, the added cost per write is two reads of a counter; the message is joined with its line break only once a loss is known.

This rests on CharsTruncated growing with every cut write. That is probably so, since Dispatch treats it as the total lost, but it deserves a check in InternalStringWriter. I deliberately do not use the size of the rise to slice out the exact missing characters. That would depend on whether the writer counts line breaks and whether it cuts a message in the middle or refuses it whole. Any write that loses something is kept whole instead. The price is that the write straddling the cap may appear partly in the body and again, complete, in the tail, which is easier to read than a fragment.

The kept writes go into a queue with a running length. When a new one pushes the total over the bound, the oldest leave until it fits. I prefer this to a rolling character buffer because the tail then begins at the start of a write and not in the middle of a word. The exception is a single write longer than the bound: it is reduced to its last characters, since otherwise the newest entry would be the one thrown away. As that reduction happens before queuing, the trimming loop always stops with the newest write still in place.

The next question is where the tail joins the log. The obvious spot is Dispatch, next to the notice, where the cap is already lifted. However, OperationLogger overrides Dispatch and makes its own calls to WriteLine, Flush and DispatchAction, so a tail written in the base method would never reach it. NLogTraceWriter, on the other hand, fills its event message from GenerateLogContent. Joining the tail there serves both without touching either.

It also keeps GenerateLogContent free of side effects on this path. The tail is composed into the returned string and never written to innerLogger, so asking for the content twice gives the same text twice. The StreamWriter branch returns before this point and stays as it is. In the other branch, an empty queue returns the writer's text untouched, which is what guarantees that a log under its cap reads the same as now.

Take a log whose cap is already used up, followed by three WriteLine calls of 40 characters each. Under the present lines those three messages vanish, and the content ends with the body and, after Dispatch, the notice. Under the new lines each call raises CharsTruncated, so each message is queued with its line break. The content then continues with "Last 3 of 3 writes cut by the log limit:" and the three messages in order.

For the bound, take sixty cut messages of 98 characters with a two-character line break, 100 characters each. The default of 2000 holds twenty of them, so the heading reads "Last 20 of 60 writes cut by the log limit:" and the twenty newest follow. A single cut WriteLine of 5000 characters instead gives "Last 1 of 1 writes cut by the log limit:" and its final 2000 characters, line break included. The second number in the heading matters because it tells the reader that a gap exists between the body and the tail.

I say "writes" and not "lines" on purpose. OperationLogger calls Write for pieces such as "---", so one visible line can be several writes. Pieces from Write are stored without a line break and pieces from WriteLine with one, so joining the queue rebuilds the layout the log would have had. Before the heading I add a line break only when the body is non-empty and does not already end with one, because a body cut in the middle of a line would otherwise run into the heading.

The content of a capped log can now exceed the cap by the tail and its heading. The notice already goes past the cap, so this is not a new principle, but the amount is larger. The cap probably protects whatever receives the message, so the receiver's own limit should be checked against the default. A subclass with a tighter limit can override DroppedTailLimit, and zero or less turns the tail off. I make it on by default because an optional tail would leave every existing logger losing the same text.

The notice itself must not land in the tail. In Dispatch the cap is lifted before the notice is written, so CharsTruncated should not rise for it and nothing is queued; I extend the comment there, since that ordering now carries a second meaning. Using one logger from several threads is no safer than before: the queue is unguarded, and I leave it so, because loggers of this kind are probably used by one thread at a time.

Tests should pin down that a log under its cap returns exactly the writer's text, that cut writes come back in order under a heading with the right two numbers, and that the oldest go first once the bound is passed. They should also cover a single write longer than the bound, a bound of zero giving no heading at all, repeated GenerateLogContent calls returning equal text, and a body cut mid-line still putting the heading on its own line.

@@ -4,8 +4,12 @@
  * from GetCurrentTraceLevel against minimumPolicy; if it passes, Dispatch adds a truncation
  * notice, flushes and calls DispatchAction, then marks the logger detached so later Dispatch calls
  * do nothing. Dispose dispatches first if that has not happened, then disposes the writer.
+ * When the writer is an InternalStringWriter that has reached its size cap, the newest writes it
+ * cut are kept aside, up to DroppedTailLimit chars, and GenerateLogContent adds them after the
+ * writer's own text, so the end of a long log is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obnevio.BatchProcessor.Scanning.Logging
@@ -32,9 +36,35 @@
         /// </summary>
         protected LogPolicy minimumPolicy = LogPolicy.Warning;
 
+        /// <summary>
+        /// The newest writes that lost text to the size cap, oldest first. Each is stored whole,
+        /// with its line break if it had one.
+        /// </summary>
+        private readonly Queue<string> droppedWrites = new Queue<string>();
+
+        /// <summary>
+        /// Total chars held in droppedWrites.
+        /// </summary>
+        private int droppedWritesLength;
+
+        /// <summary>
+        /// Every write that lost text to the size cap, including those no longer held in
+        /// droppedWrites.
+        /// </summary>
+        private int droppedWritesCount;
+
         public abstract string FailedToGenerateLogContentMessage
         {
             get;
+        }
+
+        /// <summary>
+        /// The most chars of cut text that GenerateLogContent adds after the log. Subclasses can
+        /// override it; zero or less keeps no cut text at all.
+        /// </summary>
+        protected virtual int DroppedTailLimit
+        {
+            get { return 2000; }
         }
 
         public BaseFileLogger(LogPolicy minimumPolicy)
@@ -50,7 +80,11 @@
 
             if (!string.IsNullOrWhiteSpace(message))
             {
+                var truncatedBefore = GetTruncatedChars();
                 innerLogger.WriteLine(message);
+
+                if (GetTruncatedChars() > truncatedBefore)
+                    KeepDroppedWrite(message + innerLogger.NewLine);
             }
 
             flushed = false;
@@ -64,10 +98,41 @@
 
             if (!string.IsNullOrWhiteSpace(message))
             {
+                var truncatedBefore = GetTruncatedChars();
                 innerLogger.Write(message);
+
+                if (GetTruncatedChars() > truncatedBefore)
+                    KeepDroppedWrite(message);
             }
 
             flushed = false;
+        }
+
+        private long GetTruncatedChars()
+        {
+            // Only InternalStringWriter has a size cap; no other writer ever cuts text.
+            return innerLogger is InternalStringWriter stringWriter ? stringWriter.CharsTruncated : 0;
+        }
+
+        private void KeepDroppedWrite(string text)
+        {
+            droppedWritesCount++;
+
+            var limit = DroppedTailLimit;
+            if (limit <= 0)
+                return;
+
+            // A single write over the limit keeps its end, so the newest text always survives.
+            if (text.Length > limit)
+                text = text.Substring(text.Length - limit);
+
+            droppedWrites.Enqueue(text);
+            droppedWritesLength += text.Length;
+
+            while (droppedWritesLength > limit)
+            {
+                droppedWritesLength -= droppedWrites.Dequeue().Length;
+            }
         }
 
         public void Flush()
@@ -95,6 +160,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the buffered text. If the size cap cut any writes, the newest of them follow
+        /// under a heading that says how many are shown.
+        /// </summary>
         public string GenerateLogContent()
         {
             if (disposed)
@@ -111,12 +180,37 @@
                     writer.BaseStream.Position = 0;
                     return new System.IO.StreamReader(writer.BaseStream).ReadToEnd();
                 }
-                return innerLogger.ToString();
+                return AppendDroppedTail(innerLogger.ToString());
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+        }
+
+        private string AppendDroppedTail(string content)
+        {
+            if (droppedWrites.Count == 0)
+                return content;
+
+            // The tail goes into the returned text only, never into the writer, so repeated calls
+            // give the same result.
+            var newLine = innerLogger.NewLine;
+            var builder = new StringBuilder(content);
+
+            // The cap can cut a line in the middle; the heading still starts on its own line.
+            if (content.Length > 0 && !content.EndsWith(newLine, StringComparison.Ordinal))
+                builder.Append(newLine);
+
+            builder.Append($"Last {droppedWrites.Count} of {droppedWritesCount} writes cut by the log limit:");
+            builder.Append(newLine);
+
+            foreach (var text in droppedWrites)
+            {
+                builder.Append(text);
+            }
+
+            return builder.ToString();
         }
 
         protected bool IsLogValidForDispatch(LogPolicy policy)
@@ -147,7 +241,7 @@
                 if (innerLogger is InternalStringWriter stringWriter)
                 {
                     // Lifts the size cap so the notice below is not itself dropped for being over
-                    // the limit.
+                    // the limit, and so does not end up among the kept cut writes.
                     stringWriter.EnforceLength = false;
                     var remainingLength = stringWriter.CharsTruncated;
                     if (remainingLength > 0)
